The date on a blocked-player row is always written month first, so a block made on 4 March 2024 reads "Added: 03/04/2024". Players used to day-first dates take that for 3 April, and nothing on the row tells them otherwise. Whoever sets up the row should be able to choose in the Unity inspector how its date is written: month/day/year, day/month/year with slashes, or year-month-day with dashes. Rows that are already set up must keep showing month/day/year until someone picks another order, and the "Added: " wording stays.

The row builds its date by cutting the creation text at the 'T' and gluing three slices together in one interpolated string: characters 5 and 6, then 8 and 9, then 0 to 3. That fixes month/day/year in the code. Nothing among the serialized fields influences it, so a project whose players expect another order has to change the script rather than the prefab.

The order matters because the result is purely numeric. For any day from 1 to 12, month/day and day/month are both plausible readings, and the "Added: " prefix gives no hint which one is meant. In a list where the date helps a player remember when they blocked someone, a silent misreading by months is worse than an unfamiliar layout.

I want the choice to sit next to the other inspector settings, because the row is already configured there through its text fields, image and sprites. A small enum nested in the class gives a dropdown with exactly the supported orders. A free-form format string would be more flexible, but it would also let a typo in a prefab produce nonsense, and three orders cover the common conventions. The enum can stay private, since only this component reads it and Unity serializes a private field of that type when it carries SerializeField.

The other tempting route is to parse the text into a DateTime and print it with the device culture. I decide against it for two reasons. Parsing a timestamp that carries a zone can shift it to local time, so the displayed day could move for blocks made near midnight. Following the culture would also change what existing rows show without anyone asking for it. Keeping the same character slices means the day, month and year are exactly those in the stored text, and only their arrangement varies.

Compatibility rests on the default. MonthDayYear is the first enum member, so its value is zero, and the field is also initialised to it. A prefab saved before the field exists has no value for it and therefore gets month/day/year. The switch puts that same layout in its default branch, so a stray number left in a prefab after the enum changes some day still yields the familiar form instead of an exception or an empty string.

Take a creation text of "2024-03-04T10:15:00Z". The present lines cut it to "2024-03-04", pick "03", "04" and "2024", and the label reads "Added: 03/04/2024". With the new lines and the default order the slices and the label are identical. With DayMonthYear the label becomes "Added: 04/03/2024", and with YearMonthDay it becomes "Added: 2024-03-04". I use dashes for the last one because that is how year-first dates are usually written, and it makes the order recognisable at a glance.

Malformed input is not part of this. A text without a 'T' makes IndexOf return -1 and Remove throws today, and it keeps doing so, since the cut moves into the formatting method unchanged. I also take the month slice first, then the day, then the year, as the present string does, so a text that is too short fails at the same slice as before. The comment about the positions and the missing 'T' moves along with the code it describes, and the comment at the top of the class gets a sentence about the new field.

One limit is worth knowing: the order is read when the date text is filled in, so switching the dropdown on a live row does not rewrite a label that is already shown. That suits a prefab setting. A test should pin the default first, checking that the example text still gives "Added: 03/04/2024" with the field untouched, then set each of the other two orders and check the exact label. A date such as 4 March is the right sample, because a day above 12 would make a swapped order too easy to spot by eye and hides the ambiguity this is about.

@@ -3,7 +3,7 @@
  * the name and the date, and ensures there is at least one gamepad button. ShowPlayer flips the
  * name's visibility and updates the text and sprite, while TogglePlayerName changes only the flag.
  * GetRowNav hooks the first button into the gamepad helper's events and returns the row's
- * navigation targets.
+ * navigation targets. The dateOrder field picks how the row's date is written.
  */
 using Assets.Overhaul;
 using Velnodex.Friends;
@@ -17,10 +17,22 @@
 {
     public class BlockedPlayerUI : MonoBehaviour
     {
+        // Unity stores the numeric value, so new orders go at the end. MonthDayYear stays first
+        // because rows saved without a choice use it.
+        private enum DateOrder
+        {
+            MonthDayYear,
+            DayMonthYear,
+            YearMonthDay
+        }
+
         [SerializeField] private TMP_Text nameText, 
             dateText;
         [SerializeField] private Image showNameImage;
         [SerializeField] private Sprite[] showNameVisuals;
+
+        [Tooltip("How the date is written: 03/04/2024, 04/03/2024 or 2024-03-04 for 4 March 2024.")]
+        [SerializeField] private DateOrder dateOrder = DateOrder.MonthDayYear;
         
         [SerializeField] private UnityEngine.UI.Button[] gamepadSelectables;
         
@@ -39,10 +51,7 @@
             }
             else 
             {
-                // The text is cut at 'T' and reordered as month/day/year from character positions
-                // 5–6, 8–9 and 0–3. With no 'T', IndexOf returns -1 and Remove throws.
-                string date = data.createdAt.Remove(data.createdAt.IndexOf('T'));
-                date = $"{date.Substring(5, 2)}/{date.Substring(8, 2)}/{date.Substring(0, 4)}";
+                string date = FormatDate(data.createdAt);
                 
                 dateText.text = $"Added: {date}";
             }
@@ -54,6 +63,28 @@
             
         }
         
+        /// <summary>
+        /// Cuts the text at 'T' and arranges month, day and year (character positions 5–6, 8–9
+        /// and 0–3) by dateOrder. With no 'T', IndexOf returns -1 and Remove throws.
+        /// </summary>
+        private string FormatDate(string createdAt)
+        {
+            string date = createdAt.Remove(createdAt.IndexOf('T'));
+            string month = date.Substring(5, 2);
+            string day = date.Substring(8, 2);
+            string year = date.Substring(0, 4);
+
+            switch (dateOrder)
+            {
+                case DateOrder.DayMonthYear:
+                    return $"{day}/{month}/{year}";
+                case DateOrder.YearMonthDay:
+                    return $"{year}-{month}-{day}";
+                default:
+                    return $"{month}/{day}/{year}";
+            }
+        }
+
         public void TogglePlayerName() => TogglePlayerName(!showPlayerName);
 
 
